The code that writes an AQ message's recipient list is spelled out twice in the array parameters class, once for the per-message data section and once for the full parameter list. Both copies must agree on the entry count and the empty case, yet nothing keeps them in step. The rule should live in one place, with exactly the same values written to the server as today.

MarshalData and Marshal each carry their own copy of the same step. Both read messageProperties.m_recipients into a local, test it for null and for length, write the length times three as an SWORD followed by the KPDKV built from recipientTextValues, recipientBinaryValues and recipientKeywords, and otherwise write a zero SWORD. The comment in Marshal even says it is the same count and KPDKV as in MarshalData. The factor of three is a rule about how the recipient arrays are laid out, so changing it in one method and forgetting the other would leave a count that no longer matches the entries behind it.

I want a single private method, MarshalRecipients, that owns this step, with both marshal methods calling it where their copies stand now. The count could instead come from recipientKeywords.Length, which would remove the multiplication altogether, but that moves the decision from the message to the prepared arrays. The two could differ if the arrays are not filled for some operation or if the message's recipients change after construction. That would be a behaviour change inside a cleanup, so I keep reading the message at the moment of writing, just as both copies do.

Two recipients show the equivalence. Today either method writes SWORD 6 and then one KPDKV call with the three recipient arrays; through the shared method, the same 6 and the same KPDKV call go out. With m_recipients null, or an array of length 0, the present lines write a single SWORD 0 and no KPDKV, and the new method takes the same else branch and does likewise.

Position matters as much as content, because these are sequential writes to the engine. In MarshalData the call stays after the conditional MarshalAQM and before the block guarded by useEnqOpt. In Marshal it stays after MarshalAQM and before the consumer name or its zero. A null messageProperties still fails on the same dereference, after the same earlier writes, so I add no guard and carry the non-null requirement over into the new method's comment. The two comments that explained the separate copies go away with them, since that explanation now belongs in one spot. The method is private and no signature changes, so TTCAQArray, which creates one of these objects per array slot, needs no adjustment.

A useful test would capture what the engine receives from both MarshalData and Marshal for an enqueue message with null, zero, one and two recipients. It should pin the counts 0, 0, 3 and 6, check that KPDKV is written only for the last two, and check that the neighbouring values keep their order. Comparing the captured bytes with those from the present code would be the strongest check, because nothing on the wire is meant to move.

@@ -505,17 +505,7 @@
 			if(!lcrx2y)
 				MarshalAQM();
 
-			// Reads recipients straight from messageProperties, so it must be non-null. The count
-			// of 3 × recipients matches the triple arrays filled by InitCommon.
-			Oracle.ManagedDataAccess.Client.OracleAQAgent[] attrRecipientList = messageProperties.m_recipients;
-			if(attrRecipientList != null && attrRecipientList.Length > 0)
-			{
-				m_marshallingEngine.MarshalSWORD(attrRecipientList.Length*3);
-				//Now marshal the KPDKV
-				m_marshallingEngine.MarshalKPDKV(recipientTextValues, recipientBinaryValues, recipientKeywords);
-			}
-			else
-				m_marshallingEngine.MarshalSWORD(0);
+			MarshalRecipients();
 
 			// The alternative home for the visibility block when useEnqOpt is false, so that
 			// MarshalHeader skips it.
@@ -671,6 +661,23 @@
 				m_marshallingEngine.MarshalUB1(AQTCC_OCI_LAST_PIECE);	// OCI Flag : Last piece.
 				m_marshallingEngine.MarshalSB8(0);					// Marshal Zero. The server side don't expect the data for input parameter terminated with zero byte.
 			}
+		}
+
+		/// <summary>
+		/// Called by both MarshalData and Marshal. Reads messageProperties, so it must be non-null.
+		/// The count of three entries per recipient matches the arrays filled by InitCommon.
+		/// </summary>
+		private void MarshalRecipients()
+		{
+			Oracle.ManagedDataAccess.Client.OracleAQAgent[] recipients = messageProperties.m_recipients;
+			if(recipients != null && recipients.Length > 0)
+			{
+				m_marshallingEngine.MarshalSWORD(recipients.Length*3);
+				//Now marshal the KPDKV
+				m_marshallingEngine.MarshalKPDKV(recipientTextValues, recipientBinaryValues, recipientKeywords);
+			}
+			else
+				m_marshallingEngine.MarshalSWORD(0);
 		}
 
 		/// <summary>Marshals the parameters of the aq array call</summary>
@@ -683,17 +690,7 @@
 			m_marshallingEngine.MarshalDALC(queueNameBytes);
 
 			MarshalAQM();
-			// Same recipient count and KPDKV as MarshalData, so messageProperties must be non-null
-			// here too.
-			Oracle.ManagedDataAccess.Client.OracleAQAgent[] attrRecipientList = messageProperties.m_recipients;
-			if(attrRecipientList != null && attrRecipientList.Length > 0)
-			{
-				m_marshallingEngine.MarshalSWORD(attrRecipientList.Length*3);
-				//Now marshal the KPDKV
-				m_marshallingEngine.MarshalKPDKV(recipientTextValues, recipientBinaryValues, recipientKeywords);
-			}
-			else
-				m_marshallingEngine.MarshalSWORD(0);
+			MarshalRecipients();
 
 			if(aqxaqopt == AQTTC_DEQUEUE)
 				m_marshallingEngine.MarshalDALC(consumerNameBytes);
